A delivery note line carries the stock on hand of its product, but nothing says by how much the line exceeds it, so the user has to work it out alone. Let each line give the quantity it is short, left empty where the stock is not known, and let the whole note tell whether any line is short. Bound views should follow when a line's stock figure or the note changes.

Setting CurrentQuantity on a line stores the figure and raises a change for CurrentQuantity only. The consequence of that figure, whether the line asks for more than is there, is never published. The edit view model does compare Quantity with CurrentQuantity itself, so the rule exists, but only as a yes or no inside a caller and not as something a view can bind to. At note level, the Model setter wraps the lines and announces Model and DeliveryNoteLines, with no summary of their stock.

I want the difference to live on the line, because both operands are there already. Shortage is null when the stock is null, Quantity minus stock when Quantity is the larger, and 0 otherwise. I keep the same strict comparison the caller uses instead of clamping a subtraction at zero. The two differ when Quantity is null and the stock is negative: a subtraction that treats null as 0 would report a shortage, while the lifted comparison is false and gives 0. That way the new figure and the existing check cannot disagree about a line.

Take a line with Quantity 10 whose CurrentQuantity is set to 4. Today a listener hears about CurrentQuantity and has to do the arithmetic; with the new lines it also hears about Shortage, which reads 6. With a stock of 10 the shortage is 0, since equal is enough. With a null stock it stays null, so a virtual product does not look fully covered.

For the note, HasShortage asks whether any line has a Shortage above 0, and a null shortage does not count. It has to be re-announced when a line changes, because stock figures probably arrive after the lines are wrapped. So the Model setter subscribes to every new line before it raises anything, and a handler that fills in stock on those notifications is already covered. I do not filter by property name: one stock assignment raises HasShortage twice, which is harmless, as the field is stored before the first notification. Before a Model is set the collection is null, and a view may well bind that early, so HasShortage answers false there. Lines put into the collection later by other code would count when HasShortage is read but would not trigger it; whether anyone does that still has to be checked.

Two limits remain. Shortage is announced when the stock figure changes, not when the underlying quantity does. It also judges each line alone, like the caller's comparison, so two lines of one product can each fit while their sum does not. Tests should pin quantity 10 against stock 4, 10 and null, a null quantity against negative stock, HasShortage before any Model, and the HasShortage notification both on assigning Model and on setting CurrentQuantity on a wrapped line.

@@ -31,8 +31,25 @@
             {
                 this.model = value;
                 this.DeliveryNoteLines = new ObservableCollection<DeliveryNoteLineVM>(value.DeliveryNoteLines.OrderBy(x => x.Order).Select(x => new DeliveryNoteLineVM(x)));
+                foreach (var line in this.DeliveryNoteLines)
+                {
+                    line.PropertyChanged += (sender, e) => this.RaisePropertyChanged(() => this.HasShortage);
+                }
+
                 this.RaisePropertyChanged(() => this.Model);
                 this.RaisePropertyChanged(() => this.DeliveryNoteLines);
+                this.RaisePropertyChanged(() => this.HasShortage);
+            }
+        }
+
+        /// <summary>
+        /// Whether any line asks for more than the known stock on hand of its product.
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return this.DeliveryNoteLines != null && this.DeliveryNoteLines.Any(x => x.Shortage > 0);
             }
         }
     }
@@ -82,6 +99,24 @@
             {
                 this.currentQuantity = value;
                 this.RaisePropertyChanged(() => this.CurrentQuantity);
+                this.RaisePropertyChanged(() => this.Shortage);
+            }
+        }
+
+        /// <summary>
+        /// The quantity by which the line exceeds the stock on hand, zero where the stock suffices;
+        /// null where the stock is not known.
+        /// </summary>
+        public double? Shortage
+        {
+            get
+            {
+                if (!this.currentQuantity.HasValue)
+                {
+                    return null;
+                }
+
+                return this.Quantity > this.currentQuantity ? this.Quantity - this.currentQuantity : 0;
             }
         }
     }
